The level's end states are only half tested. A comment in the hit-score test cites a test where five hits take the score to zero and lose the level, but no such test exists, so that loss path is never checked. Nothing checks that winning and losing exclude each other either. A win never asserts that the lost screen stays hidden, a fence loss never asserts that the won screen stays hidden, and nothing covers a loss after a win or a win after a loss. Cover these outcomes so a regression in either direction is caught.

Today the suite checks each end of a level alone. The parking test drives a wheel into the slot and asserts that "sound win" prints once, that the "won" object is active and that NGameMenu reports GameState.Won. The fence test enters the fence and asserts "sound loose" and an active "lost" object. The hit-score test lands two hits and checks that the score falls to 3, that the label reads "3" and that the state is still Playing.

The gap I want to close first is the one the file points at. The comment in EachHitCostsAPoint explains the starting score of 5 by citing ScoreAtZeroLosesTheLevel, where five hits reach zero. No test by that name is in the class. So the rule the comment leans on is not checked anywhere, and a reader who follows the reference finds nothing. Writing that test makes the comment true and covers the second way to lose a level.

The other gap is that nothing checks that winning and losing exclude each other. A controller that lit both screens, or flipped a won level to lost on a later collision, would pass every current assertion. The outcomes are the point of the game, so they need both the positive check and its opposite.

For the score test I build on what EachHitCostsAPoint already shows. Each "hit car block" costs a point, and two hits in the same Play call each count. So four hits after "scene Game1; frames 1" should leave scores at 1. At that point the level should still be going: State equals Playing and "lost" is not active. One more "hit car block; frames 1", played as a separate Play call so its printed text stands alone, should bring scores to 0, the label to "0", print "sound loose" and activate "lost". Splitting it this way pins the boundary exactly. One point left does not lose, and zero does. A single call with five hits would not show that the fourth hit was harmless.

For the state after a score loss I only assert NotEqual Playing. The file names GameState.Won and GameState.Playing but no losing member, and I do not want to guess a name. The "lost" object and the "sound loose" line are the signals the fence test already trusts, so I lean on them for the positive check.

Asserting that an object is not active relies on Program.Find returning inactive objects too. That is probably so. The existing tests read .active off its result as a yes or no, which would be pointless if it only found active objects. The hint test does show that a destroyed object comes back null, but "won" and "lost" are probably toggled and not destroyed. Both are found as objects in the existing tests, so they probably live in the scene all along.

On the win side I add one line after the Won state check: "lost" is not active. The fence test gets the mirror checks. "won" is not active, the printed text holds no "sound win", and the state is not Won. These are cheap and sit right next to the assertions they balance.

Then come the crossings. A new test loses at the fence, then plays "enter slot FL; frames 3" and checks the reverse. No "sound win" prints, "won" stays hidden and the state is not Won. Another wins first in the slot, then plays "enter fence car; hit car block; frames 1". It expects no "sound loose", a hidden "lost" screen and a state still at Won. Throwing in a hit as well as the fence touch also covers the score path after a win, which is the other way a loss could sneak in. I do not assert the score after that hit. Whether points still drop once the level is won is a detail the file says nothing about, and these tests are about the outcome.

I place these crossing tests beside the tests they extend. The no-loss-after-win case goes after the parking test and the no-win-after-loss case after the fence test. The score-to-zero test goes right after EachHitCostsAPoint, whose comment names it. Each opens its own "scene Game1" load, so no state leaks between them. That matters because the second half of the parking test swaps the controller's colliders for the scene's slot and a new "rear" spot.

An example shows what changes. Take "scene Game1; frames 1; enter fence car; frames 1" followed by "enter slot FL; frames 3". Today no test plays that sequence, so a controller that still fired "sound win" there would go unnoticed. With the new test, that second Play call's output must lack "sound win" and "won" must stay inactive. Or take five block hits. Today only the two-hit case runs, and the loss at zero rests on a comment alone. Now the fourth hit must leave 1 point and the Playing state, and the fifth must give 0, "0" on the label, "sound loose" and an active "lost".

I considered folding the crossing checks into the existing fence and parking tests, by appending a slot entry to the fence test for instance. I keep them separate because each existing test names one rule, and a failure should name the rule that broke. A failing "no win after the fence" says more than a fence test that fails partway through for a parking reason.

Nothing in the existing assertions changes or loosens. The added lines only add checks, the comment in EachHitCostsAPoint stays as it is and now points at a real test, and every command string uses only the verbs the file already plays: scene, frames, enter and hit. If the game does not in fact lock the outcome once decided, these tests will say so. That is what they are for.

@@ -44,6 +44,8 @@
         Assert.Single(Regex.Matches(printed, "sound win"));
         Assert.True(Program.Find("won").active);
         Assert.Equal(NGameMenu.GameState.Won, NGameMenu.Instance.State);
+        // A win shows only the won screen, never the lost one as well.
+        Assert.False(Program.Find("lost").active);
 
         // With a second spot, one wheel in the first wins nothing until the second has one too.
         Script.Play("scene Game1; frames 1");
@@ -57,11 +59,39 @@
     }
 
     [Fact]
+    public void NoLossAfterTheWin()
+    {
+        Script.Play("scene Game1; frames 1; enter slot FL; frames 3");
+        // Once the level is won, neither the fence nor a hit may turn it into a loss.
+        string printed = Script.Play("enter fence car; hit car block; frames 1");
+        Assert.DoesNotContain("sound loose", printed);
+        Assert.False(Program.Find("lost").active);
+        Assert.True(Program.Find("won").active);
+        Assert.Equal(NGameMenu.GameState.Won, NGameMenu.Instance.State);
+    }
+
+    [Fact]
     public void TouchingTheFenceLoses()
     {
         string printed = Script.Play("scene Game1; frames 1; enter fence car; frames 1");
         Assert.Contains("sound loose", printed);
         Assert.True(Program.Find("lost").active);
+        // A loss shows only the lost screen, never the won one as well.
+        Assert.DoesNotContain("sound win", printed);
+        Assert.False(Program.Find("won").active);
+        Assert.NotEqual(NGameMenu.GameState.Won, NGameMenu.Instance.State);
+    }
+
+    [Fact]
+    public void NoWinAfterTheFence()
+    {
+        Script.Play("scene Game1; frames 1; enter fence car; frames 1");
+        // Once the level is lost, a wheel reaching the slot must not turn it into a win.
+        string printed = Script.Play("enter slot FL; frames 3");
+        Assert.DoesNotContain("sound win", printed);
+        Assert.False(Program.Find("won").active);
+        Assert.True(Program.Find("lost").active);
+        Assert.NotEqual(NGameMenu.GameState.Won, NGameMenu.Instance.State);
     }
 
     [Fact]
@@ -73,6 +103,26 @@
         Assert.Equal(3, Script.Get<Scores>("car").scores);
         Assert.Equal("3", Script.Get<UILabel>("score").text);
         Assert.Equal(NGameMenu.GameState.Playing, NGameMenu.Instance.State);
+        Assert.False(Program.Find("lost").active);
+    }
+
+    [Fact]
+    public void ScoreAtZeroLosesTheLevel()
+    {
+        // Four hits leave one point and the level goes on.
+        Script.Play("scene Game1; frames 1; hit car block; hit car block; hit car block; hit car block; frames 1");
+        Assert.Equal(1, Script.Get<Scores>("car").scores);
+        Assert.Equal("1", Script.Get<UILabel>("score").text);
+        Assert.Equal(NGameMenu.GameState.Playing, NGameMenu.Instance.State);
+        Assert.False(Program.Find("lost").active);
+        // The fifth hit takes the score to zero, which loses the level just as the fence does.
+        string printed = Script.Play("hit car block; frames 1");
+        Assert.Equal(0, Script.Get<Scores>("car").scores);
+        Assert.Equal("0", Script.Get<UILabel>("score").text);
+        Assert.Contains("sound loose", printed);
+        Assert.True(Program.Find("lost").active);
+        Assert.False(Program.Find("won").active);
+        Assert.NotEqual(NGameMenu.GameState.Playing, NGameMenu.Instance.State);
     }
 
     [Fact]
